A heading column can have its caption, tooltip text and alignment changed at any time, but a heading that is already on screen ignores the change. The column then reports one caption while the grid shows another, and the only way to bring them together is to rebuild the heading. Headings that have been handed out should follow later changes to caption, tooltip text and alignment for as long as they exist. Width should stay as it is today, fixed when a heading is built, because the cells below depend on it, and that should be documented.

The setters for Caption, TooltipText and Alignment only store the value in a field. GetControl reads those fields once, copies them into a new ccGradientPanel and returns it. Nothing connects the column to the panel afterwards, so the copy is final. The properties are public and writable, which suggests that a column can be relabelled, yet a relabelling after GetControl reaches only the field.

A small example shows the split. I take a column built with the caption "Total", width 80 and MiddleRight, call GetControl, and then set Caption to "Total net". With the present lines the column's Caption returns "Total net" while the panel's Caption is still "Total". With the new lines the setter stores the value and then goes over the panels it has handed out, so both say "Total net". The consolidation form also reads col.Caption to fill its view properties, so a caption changed late could give a view that disagrees with the grid.

The simplest fix would be to remember only the last panel. I do not like that, because GetControl creates a new panel on every call and nothing in it says that it may be called only once. With a single reference, a second call would silently cut off the first panel. A list of the panels that are still alive treats every caller alike, and it costs one field and one using directive. Returning the same panel every time would be worse: a control can have only one parent, and callers get a fresh one today.

Another way would be to raise a change event from the column and let the grid update its headings. That spreads the work over two classes, and the grid would have to know which panel belongs to which column and which panel property matches which column property. GetControl already holds that mapping, so the column is the natural owner. I put the mapping of caption, tooltip and alignment into one helper, used both when a panel is built and when it is refreshed, so the two paths cannot drift apart.

A list of controls needs a way to shrink. Each panel removes itself from the list through its Disposed event, so a column that outlives a grid does not hold on to dead controls or write to them. If I call GetControl twice, dispose the first panel and set TooltipText to "Week 12", only the second panel is touched and its ToolTipText becomes "Week 12". A panel that is taken out of its parent but never disposed stays in the list as long as the column does. That is acceptable, since such a panel could still be put back and should then be up to date.

Width is the one I leave alone on purpose. The heading has to line up with the cells beneath it, and those are probably sized when their rows are created. Resizing only the heading would make it stand out of line with rows that already exist. So setting Width from 80 to 120 leaves an existing panel at 80, and the next GetControl gives one of 120, just as now. Since the neighbouring properties will behave differently, a short comment on Width has to say so, and the summary of GetControl should state what the panel follows.

Refreshing also calls Invalidate on each panel. I cannot be sure that ccGradientPanel repaints itself when its caption or text alignment is set, because so far those are set before the panel is shown. Asking for a repaint is harmless if it already does so. What is new for callers is that these three setters now touch live controls once a panel exists, so from then on they belong on the UI thread like any other control access.

Existing callers should notice nothing else. The consolidation form sets TooltipText and ColumnDataType right after constructing a column, when the list is still empty, so the setter does no more than store the value. The constructor writes the fields directly and is not affected. In GetControl the panel still gets the same values, border, font and height; only the order shifts a little, with caption and tooltip now assigned after the font. I do not expect the panel to care, but a look at its setters is worthwhile.

A test should build a column, take two panels from it, change the caption, tooltip text and alignment, and check that both panels carry the new values. It should then dispose one panel, change the caption again, and check that the other still follows and nothing throws. A last case should set Width and check that the existing panel keeps its old width while a newly requested one has the new width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Garrorio.Studio.UI.Widgets;
@@ -17,6 +18,9 @@
         private ColumnDataTypeEnumeration columnDataType;
         private ContentAlignment alignment;
 
+        // Panels handed out by GetControl that have not been disposed yet.
+        private readonly List<ccGradientPanel> headings = new List<ccGradientPanel>();
+
         public HeadingColumn(string Caption, int Width, ColumnUITypeEnumeration ColumnType, ContentAlignment Alignment)
         {
             this.caption = Caption;
@@ -28,15 +32,27 @@
         public string Caption
         {
             get { return caption; }
-            set { caption = value; }
+            set
+            {
+                caption = value;
+                RefreshHeadings();
+            }
         }
 
         public string TooltipText
         {
             get { return tooltipText; }
-            set { tooltipText = value; }
+            set
+            {
+                tooltipText = value;
+                RefreshHeadings();
+            }
         }
 
+        /// <summary>
+        /// The width for headings built from now on. Headings already built keep theirs,
+        /// so that they stay in line with the cells below them.
+        /// </summary>
         public int Width
         {
             get { return width; }
@@ -58,23 +74,45 @@
         public ContentAlignment Alignment
         {
             get { return alignment; }
-            set { alignment = value; }
+            set
+            {
+                alignment = value;
+                RefreshHeadings();
+            }
         }
 
         /// <summary>
-        /// A caption panel as wide as the column and as high as a grid row.
+        /// A caption panel as wide as the column and as high as a grid row. Until it is disposed,
+        /// the panel follows later changes of the caption, the tooltip text and the alignment.
         /// </summary>
         public override Control GetControl()
         {
             ccGradientPanel panel = new ccGradientPanel();
-            panel.Caption = caption;
-            panel.ToolTipText = tooltipText;
             panel.Width = width;
             panel.Height = SageConsolidationControl.DefaultRowHeight;
             panel.BorderType = BorderType.Simple;
             panel.Font = new Font("Verdana", 10, FontStyle.Bold);
+            ApplyHeading(panel);
+
+            headings.Add(panel);
+            panel.Disposed += delegate { headings.Remove(panel); };
+            return panel;
+        }
+
+        private void ApplyHeading(ccGradientPanel panel)
+        {
+            panel.Caption = caption;
+            panel.ToolTipText = tooltipText;
             panel.TextAlign = UIUtils.GetHorizontalAlignment(alignment);
-            return panel;
+        }
+
+        private void RefreshHeadings()
+        {
+            foreach (ccGradientPanel panel in headings)
+            {
+                ApplyHeading(panel);
+                panel.Invalidate();
+            }
         }
     }
 }
